Resizing the company list window and filling the list both do far more work than they need to. Every size notification during a drag saves the application settings on the UI thread, even when the stored size has not changed. Every company added to the list sets the search panel up again, though its state only depends on whether there are more than ten companies. Both should stay cheap during bursts. The last size must still be remembered after the window closes or the application exits; reaching disk a moment later is fine. The search panel must appear and disappear exactly as today.

Two handlers in this control run in bursts, and both do their most expensive step on every call. The size handler ends with an unconditional Properties.Settings.Default.Save(). The collection handler ends by assigning ShowSearchPanelMode and calling either ShowSearchPanel(false) or HideSearchPanel(). Neither step is a problem once, but a window drag or a list load repeats it many times on the UI thread.

Resizing is the clearer case. The handler already has a threshold: a dimension is assigned only when GetPercentageDifference returns more than 2. The threshold does not protect the save, though, because the save sits after both conditions, and its comment says outright that it happens even when neither dimension passed. So the cheap in-memory assignment is filtered while the potentially slow settings write is not.

Take a stored width of 1000, a scale factor of 1.5 and a notification with a width of 1500, with the height equally unchanged. The division gives 1000, the difference should come out as zero, nothing is assigned, and the settings are saved regardless. Under the new lines the same notification assigns nothing and schedules nothing, so it ends after two comparisons.

Moving the save inside the two conditions would fix that example but not a real drag. A user pulling the window from 1000 to 1600 crosses the 2 percent threshold over and over, and each crossing would still save in the middle of the movement. What matters is the size at which the user stops, so I want one save after the changes settle. A DispatcherTimer restarted on each stored change does that, and it ticks on the same thread that already touches the settings. I pick 500 milliseconds: longer than the gap between drag notifications, short enough that the file is rarely behind.

The assignment to Properties.Settings.Default stays immediate. Only the write to disk waits. Any read of these settings in the same process, including a reopening of the list right after a resize, therefore gets the new numbers without depending on the timer. The threshold, the truncation to int and the division by the scale factor are untouched, so the values that end up stored are the ones stored today.

Deferring a write opens a gap in which it could be lost, and I have to close that. If the user resizes and closes the window within half a second, the control's Unloaded event should perform the save. If the application goes down before Unloaded is delivered, the dispatcher's ShutdownStarted event is the last chance. All three triggers, the timer tick included, go to one method that does nothing unless a save is waiting.

The timer's own IsEnabled is enough to say whether a save is waiting, so I don't need a separate flag that could drift from it. The tick handler has to stop the timer itself, since a DispatcherTimer repeats. Stopping it before calling Save also means that a failing save is not retried every half second. Such a failure would now surface from the timer, Unloaded or shutdown rather than from the size notification, which is the one difference in error behaviour I can see.

ShutdownStarted needs care because the dispatcher outlives the control. A permanent subscription would keep every closed company list alive until the application exits. I subscribe only when a save becomes pending and unsubscribe when it is carried out, so the reference lasts as long as the wait. The Unloaded and Tick subscriptions involve only the control and its own timer and need no such handling.

The collection handler has a similar shape. Companies are added one at a time, and the list model clears the list as well, so a reload is one notification for the clear and one per company. With 200 companies that is 201 notifications. The present lines set Never and hide the panel for counts 0 to 10, then set Always and show the panel for each count from 11 to 200. Only two of those calls change anything.

I move that choice into a small method that takes the wanted mode and remembers which one it applied last. For the same reload into a fresh control, the clear applies Never and hides the panel, the next ten additions return early, the eleventh applies Always and shows the panel, and the remaining 189 return early. The boundary stays where it is: ten companies means no panel, eleven means a panel.

The remembered mode starts as null rather than Never. The view's initial mode comes from its markup, and the first notification today always applies a mode and the matching show or hide call, whatever the view started with. Keeping null as "nothing applied yet" preserves that first call. I also compare with the view's current ShowSearchPanelMode, because a restored grid layout could probably change it behind this class; in that case the next notification applies the wanted mode again, as it does now.

I considered queuing one collection update through the dispatcher, which would even avoid the hide and show around a reload. That would delay the panel relative to the collection and make the outcome depend on what else is queued. Acting synchronously at the crossings keeps the timing of today and already removes nearly all of the repeated work. It also leaves the two remaining switches in a reload where a reader expects them.

One side effect of the present code needs a check. Save writes the whole settings object, so an unrelated value changed elsewhere without its own save could so far reach disk because someone resized this window. That is probably not relied on, but a search for assignments to these settings should confirm it. The comment at the top of the class also has to change, since it describes saving on resize without the delay.

A test on an STA thread should pin down both halves. For the panel: none at ten companies, Always at eleven, Never again after a clear, and a mode altered from outside corrected at the next notification. For the size: a burst of notifications leaves the last qualifying values in the settings at once and leads to a single save, one below the threshold leads to none, and unloading with a save waiting performs it immediately.

@@ -3,7 +3,8 @@
  * and to the hosting window. The model's close request becomes the window's dialog result. Changes
  * to the company collection switch the grid's filter row and search panel. Changes to the
  * selection move the grid's current item. The window size is read from application settings
- * through ControlParams and saved back on resize, so the next opening reuses the last size. On
+ * through ControlParams. A resize updates the settings at once and writes them to disk shortly
+ * after the resizing stops, so the next opening reuses the last size. On
  * load, the control gives itself to the view model before calling UserControlLoaded.
  */
 using DevExpress.Xpf.Grid;
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace PrilaDex.Administration.ViewLayer.Controls.CompanyList
 {
@@ -41,14 +43,39 @@
         /// stored value by more than 2 percent.
         /// </summary>
         private const int NOT_IMPORTANT_DIFFRENCE = 2;
+        /// <summary>
+        /// Time in milliseconds without a further stored size change before settings are written
+        /// to disk.
+        /// </summary>
+        private const int SETTINGS_SAVE_DELAY = 500;
 
         #endregion Private Constants
 
+        #region Private Fields
+
+        /// <summary>
+        /// Runs only while a changed window size waits to be written to disk.
+        /// </summary>
+        private readonly DispatcherTimer settingsSaveTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(SETTINGS_SAVE_DELAY)
+        };
+
+        /// <summary>
+        /// Search panel mode applied last by this control, null until the first one is applied.
+        /// </summary>
+        private ShowSearchPanelMode? appliedSearchPanelMode;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public CompanyList()
         {
             this.InitializeComponent();
+            settingsSaveTimer.Tick += SavePendingSettings;
+            // Closing the window must not lose a size that still waits for the timer.
+            this.Unloaded += SavePendingSettings;
         }
 
         /// <summary>
@@ -139,16 +166,32 @@
             }
             // The search panel is shown from 11 companies up. With 10 or fewer, its mode is set to
             // Never and it is hidden.
-            if (companyCollection.Count > 10)
-            {
-                CompanyGridView.ShowSearchPanelMode = ShowSearchPanelMode.Always;
+            SetSearchPanelMode(companyCollection.Count > 10 ? ShowSearchPanelMode.Always : ShowSearchPanelMode.Never);
+        }
+
+        /// <summary>
+        /// Shows or hides the search panel, but only when the wanted mode is not in effect yet.
+        /// </summary>
+        /// <param name="mode">Always to show the panel, Never to hide it.</param>
+        private void SetSearchPanelMode(ShowSearchPanelMode mode)
+        {
+            // Companies are added one by one, so most calls ask for the mode already applied. The
+            // view is compared too, in case its mode was changed from outside.
+            if (appliedSearchPanelMode == mode && CompanyGridView.ShowSearchPanelMode == mode)
+            {
+                return;
+            }
+
+            CompanyGridView.ShowSearchPanelMode = mode;
+            if (mode == ShowSearchPanelMode.Always)
+            {
                 CompanyGridView.ShowSearchPanel(false);
             }
             else
             {
-                CompanyGridView.ShowSearchPanelMode = ShowSearchPanelMode.Never;
                 CompanyGridView.HideSearchPanel();
             }
+            appliedSearchPanelMode = mode;
         }
 
         /// <summary>
@@ -224,15 +267,45 @@
                 if (CommonMath.GetPercentageDifference(Properties.Settings.Default.CompanyListWindowWidth, windowCurrentWidth) > NOT_IMPORTANT_DIFFRENCE)
                 {
                     Properties.Settings.Default.CompanyListWindowWidth = windowCurrentWidth;
+                    ScheduleSettingsSave();
                 }
 
                 var windowCurrentHeight = (int)(e.NewSize.Height / dpi);
                 if (CommonMath.GetPercentageDifference(Properties.Settings.Default.CompanyListWindowHeight, windowCurrentHeight) > NOT_IMPORTANT_DIFFRENCE)
                 {
                     Properties.Settings.Default.CompanyListWindowHeight = windowCurrentHeight;
+                    ScheduleSettingsSave();
                 }
-                // Settings are saved on every valid resize, even when neither dimension passed the
-                // threshold.
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the wait before settings are written to disk, so that a whole drag
+        /// ends in one save.
+        /// </summary>
+        private void ScheduleSettingsSave()
+        {
+            if (!settingsSaveTimer.IsEnabled)
+            {
+                // Attached only while a save is pending, because the dispatcher outlives this
+                // control and would otherwise keep it in memory.
+                Dispatcher.ShutdownStarted += SavePendingSettings;
+            }
+            settingsSaveTimer.Stop();
+            settingsSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes settings to disk if a changed window size is still waiting.
+        /// </summary>
+        /// <param name="sender">Object sender.</param>
+        /// <param name="e">Event EventArgs.</param>
+        private void SavePendingSettings(object sender, EventArgs e)
+        {
+            if (settingsSaveTimer.IsEnabled)
+            {
+                settingsSaveTimer.Stop();
+                Dispatcher.ShutdownStarted -= SavePendingSettings;
                 Properties.Settings.Default.Save();
             }
         }
